Setting inclusion or completion on one WBS node while the stored record cannot be read replaces the whole saved checklist with that single node. Such an update should leave the stored data untouched and not be saved. Loading should still return an empty state.

LoadState answers with an empty dictionary in every awkward case: key missing, record empty, JSON malformed, or any exception at all. For display that is reasonable. SetInclusion and SetCompletion start from the same result, though, change one node in it and save the whole map. When the read has failed, the empty map is not the real state, so saving it destroys every exclusion, reason and completion value that the drawing still holds. The cause is that a failed read looks exactly like a drawing with no state yet.

Suppose the record exists but its JSON is damaged, and SetInclusion is called for node "A1" with included false and reason "n/a". At present the load yields zero entries, "A1" is added, and the stored text becomes a map holding only "A1". With the change, the read yields null, the method returns, and the record stays as it was. If the key is simply missing, the read yields an empty, non-null map and "A1" is saved as it is today, so the first update on a fresh drawing still works.

I put the distinction in a private ReadState that returns null only from its catch, and LoadState turns that null into an empty dictionary. Letting LoadState throw or return null would be more direct, but the safety control calls it and expects a usable dictionary. Testing for an empty map in the setters would not do either, because it would also block the legitimate first update. The setters return silently, in keeping with the way this code already swallows read failures.

The cost is that single-node updates have no effect for as long as the record stays unreadable, which I prefer to losing the rest. The control also passes its own full map to SaveState; that remains an explicit overwrite and is outside this fix. A test should pin down three cases: a missing key followed by an update saves one node, a damaged record followed by either setter keeps its text, and LoadState on a damaged record returns an empty, non-null map.

@@ -38,6 +38,10 @@
 
         /// <summary>Carica lo stato WBS dal DWG corrente (se presente).</summary>
         public static Dictionary<string, WbsNodeState> LoadState(Database db)
+            => ReadState(db) ?? new Dictionary<string, WbsNodeState>();
+
+        /// <summary>Legge lo stato WBS; null se la lettura fallisce (stato salvato sconosciuto).</summary>
+        private static Dictionary<string, WbsNodeState>? ReadState(Database db)
         {
             try
             {
@@ -54,8 +58,8 @@
                     var xr = (Xrecord)tr.GetObject(nod.GetAt(NodKeyInclusion), OpenMode.ForRead);
                     var values = xr.Data?.AsArray();
                     tr.Commit();
-                    // A missing key, an empty record, bad JSON or any exception all return an
-                    // empty state; callers cannot tell them apart.
+                    // A missing key or an empty record is a valid empty state; bad JSON or any
+                    // other exception returns null, which LoadState turns into an empty state.
                     if (values == null || values.Length == 0)
                         return new Dictionary<string, WbsNodeState>();
                     // Only the first typed value is read; its text is the whole state dictionary
@@ -65,7 +69,7 @@
                         ?? new Dictionary<string, WbsNodeState>();
                 }
             }
-            catch { return new Dictionary<string, WbsNodeState>(); }
+            catch { return null; }
         }
 
         /// <summary>Salva lo stato WBS nel DWG (persistente tra sessioni).</summary>
@@ -120,7 +124,10 @@
         /// </summary>
         public static void SetInclusion(Database db, string nodeId, bool included, string? exclusionReason = null)
         {
-            var state = LoadState(db);
+            var state = ReadState(db);
+            // Unreadable state: saving now would replace every stored node with this one.
+            if (state is null) return;
+
             // A new node starts included with completion 0; passing no reason clears any earlier
             // reason.
             if (!state.TryGetValue(nodeId, out var node)) node = new WbsNodeState();
@@ -132,7 +139,10 @@
 
         public static void SetCompletion(Database db, string nodeId, CompletionState completion)
         {
-            var state = LoadState(db);
+            var state = ReadState(db);
+            // Same guard as SetInclusion: never overwrite a state that could not be read.
+            if (state is null) return;
+
             if (!state.TryGetValue(nodeId, out var node)) node = new WbsNodeState();
             // Stores the enum's numeric value, so the 0-100 range holds only if the
             // CompletionState values stay in it.
